A registration lookup keeps nothing from a source that lacks the creation date, even when that source gave the registrar, expiry, last change or statuses. For registries that never publish the date, people see only an error. Those details should appear in the result: beside the existing error when no date turns up, and in fields left empty by whichever source does supply the date, including the RDAP server that answered. The date's source, its own values, the error text and the order of sources must stay. Details from an earlier, expired registration must not be mixed in.

The lookup is a chain of three sources, hosted, RDAP and WHOIS, joined with null-coalescing, with a fallback at the end that carries Source None and the text "No registration date was found through RDAP or WHOIS." Each source has only two ways to reply: a full result, or null. That is enough to find a date, but it leaves no room for an answer that knows plenty about the domain and simply lacks the creation date.

The loss happens in three places, all with the same shape. FromHosted returns null when info.CreationDate is null, the RDAP reader returns null when info?.Registered is null, and FromWhois returns null when record.CreatedDate is null. In each case the answer has already been fetched and parsed, so the cost is paid and the content is thrown away. The comment in the RDAP branch explains why: a response without a registration event counts as no answer so that WHOIS still gets its turn. The aim is right, but moving on to the next source does not require forgetting the previous one.

It matters most where a registry publishes no registration date by policy. There the person looking at the result sees an error and blank fields, although the registry has just said when the entry was last changed and which statuses it has. Those details do not settle whether the domain is new, but they are what someone would look up by hand next, and the result type already has fields for them.

So I let the three sources return what they have, dated or not, and move the decision about what counts as a winner to one place. A new LookupAsync walks the same order. Each answer passes through TakeDated, which returns it if it has a creation date and otherwise puts it aside and returns null, so the coalescing chain still falls through to the next source. The first dated answer still wins and later sources are still not asked once there is one, so no lookup makes more requests than it does now.

Once the winner or the fallback is known, FillGaps goes over the answers set aside and copies in only what is missing. Nothing the result already holds is replaced. A dated source therefore keeps its own registrar and expiry, and among the dateless answers the earlier one goes first, which is the precedence the chain already expresses. Preferring the registry over the hosted record for these fields is arguable, but it would introduce a second ordering beside the existing one, and I would rather have a single rule.

A simpler option is to return the first dateless answer as it stands when nothing better turns up. I reject it for two reasons. Its Source would say Rdap or Hosted although no date came from there, and it would do nothing for the case where WHOIS has the date but RDAP has the statuses. Filling a separate result keeps Source meaning where the date came from, with None when there is no date, and keeps the error text exactly as it is.

Take a domain whose RDAP response is a 200 with a last change of 2018-03-12 and the status "active" but no registration event, on an installation where the WHOIS setting is off and the domain is not hosted. Under the present code the RDAP step gives null, WHOIS gives null, and the result is Source None with the error and no LastChanged or statuses. Under the new code the RDAP answer is set aside, the fallback is created with the same Source and error, and then LastChanged becomes 2018-03-12, the statuses hold "active" and RdapServer names the server that replied. CreatedDate is still null, so nothing new is claimed about the domain's age.

Now switch the WHOIS setting on and let its record carry a creation date of 2004-05-10 and a registrar. Today that result comes back without statuses, because FromWhois does not have them, and what RDAP said is gone. With the change the date, the registrar and Source still come from WHOIS, while "active" and the last change, if the record lacks one, come from the RDAP answer. RdapServer is then set on a result whose Source is WhoisXmlApi. That is deliberate, since part of the content does come from that server, but it is a visible difference, and anything that reads RdapServer as proof that the date came from RDAP probably needs a look.

Mixing sources has one real trap, which is a name that lapsed and was registered again. Suppose the hosted record has no creation date and an expiry of 2019-06-01, while RDAP reports a registration on 2024-02-10 and gives no expiry. Blind filling would produce a domain that expired almost five years before it was created. FillGaps therefore drops the whole answer when its expiry lies before the result's creation date, because a registrar from that era is as wrong as the date. The comparison is between nullable dates and is false when either is missing, so it never blocks filling in the no-date case.

An answer can also be empty. A WHOIS record for an unregistered name may well come back with every field null, and an RDAP body may parse to an object with nothing useful in it. TakeDated keeps an answer aside only if HasDetails finds an expiry, a last change, a registrar or at least one status. Without that check an empty RDAP response would still put a server name on the result and suggest a source for details that do not exist.

FromRdapAsync is public, and its contract today is null when there is no registration date. I do not want to change that for whoever calls it directly, so the reading moves to a private ReadRdapAsync and the public method keeps its signature, handing the answer on only when CreatedDate is set. The main lookup uses the private one. The retry behaviour goes along with the body and is not touched. An unreadable response, where Parse gives null, remains no answer.

The service is resolved through IDomainRegistrationService as a scoped registration, and neither that interface nor the constructor needs to change, so no consumer has to opt in. Results without a date still go to the cache under the shorter failure period, because that choice rests on CreatedDate alone, and they now take their details with them. One thing to check is that RdapDomainInfo always supplies a status collection, since it is now read for dateless responses too. It probably does, as dated responses already depend on it.

Tests should pin down the two examples above, plus the case where all three sources are silent and the result must equal today's: Source None, the same error, no RdapServer. A dated RDAP answer with its own registrar must keep it when the hosted record names another. The 2019 expiry against the 2024 creation date must leave ExpirationDate null. WHOIS must not be called when RDAP supplies the date, and FromRdapAsync called directly must still give null for a dateless response.

I stop there on purpose. It would be tempting to estimate an age from the last change or the expiry when the date is missing, but a last change says nothing about when a domain was first registered, and a wrong newly-registered flag is worse than none. The details are shown for a person to judge, and the classification keeps depending on a real creation date.

@@ -15,6 +15,7 @@
 
 /// <summary>
 ///     Reads a domain's registration date and classifies it against the configured newly-registered threshold.
+///     Details from sources that do not know the date are kept, but never take part in the classification.
 /// </summary>
 public sealed class DomainRegistrationService : IDomainRegistrationService
 {
@@ -75,12 +76,8 @@
         if (_cache.TryGetValue(cacheKey, out DomainRegistrationResult cached) && cached != null)
             return Finish(Copy(cached, name), threshold);
 
-        // Sources are tried in order and the first carrying a creation date wins; each returns
-        // null instead of throwing.
-        var found = FromHosted(registrable)
-            ?? await FromRdapAsync(registrable, cancellationToken).ConfigureAwait(false)
-            ?? FromWhois(registrable)
-            ?? new DomainRegistrationResult { Source = DomainRegistrationSource.None, Error = "No registration date was found through RDAP or WHOIS." };
+        // Never null: without a date it carries the error and whatever else the sources said.
+        var found = await LookupAsync(registrable, cancellationToken).ConfigureAwait(false);
 
         found.Domain = name;
         found.RegistrableDomain ??= registrable;
@@ -89,6 +86,75 @@
         // are not retried every time.
         _cache.Set(cacheKey, found, found.CreatedDate != null ? CacheFor : CacheFailuresFor);
         return Finish(found, threshold);
+    }
+
+    /// <summary>
+    ///     Asks the sources in order and stops at the first that carries a creation date. An answer without one is
+    ///     set aside, and what it does say fills the fields the final result would otherwise leave empty.
+    /// </summary>
+    private async Task<DomainRegistrationResult> LookupAsync(string registrable, CancellationToken cancellationToken)
+    {
+        // Answers with a registrar, an expiry and so on but no creation date, in the order they came.
+        var dateless = new List<DomainRegistrationResult>();
+
+        // A source with no answer returns null, and a later one is asked only while the date is missing.
+        var found = TakeDated(FromHosted(registrable), dateless)
+            ?? TakeDated(await ReadRdapAsync(registrable, cancellationToken).ConfigureAwait(false), dateless)
+            ?? TakeDated(FromWhois(registrable), dateless)
+            // Source tells where the date came from, so it stays None whatever is filled in below.
+            ?? new DomainRegistrationResult { Source = DomainRegistrationSource.None, Error = "No registration date was found through RDAP or WHOIS." };
+
+        foreach (var answer in dateless)
+            FillGaps(found, answer);
+
+        return found;
+    }
+
+    /// <summary>
+    ///     Returns the answer when it carries a creation date. Otherwise returns null, so that the next source gets
+    ///     its turn, and sets the answer aside if there is anything in it worth showing.
+    /// </summary>
+    private static DomainRegistrationResult TakeDated(DomainRegistrationResult answer, List<DomainRegistrationResult> dateless)
+    {
+        if (answer == null) return null;
+        if (answer.CreatedDate != null) return answer;
+
+        if (HasDetails(answer)) dateless.Add(answer);
+        return null;
+    }
+
+    /// <summary>
+    ///     Whether an answer says anything about the registration itself. The server it was read from does not count.
+    /// </summary>
+    private static bool HasDetails(DomainRegistrationResult answer)
+    {
+        return answer.ExpirationDate != null
+            || answer.LastChanged != null
+            || !string.IsNullOrWhiteSpace(answer.Registrar)
+            || answer.Statuses.Count > 0;
+    }
+
+    /// <summary>
+    ///     Copies into the result what it lacks and a dateless answer has. Nothing the result already holds is
+    ///     replaced, so the source of the date goes first and earlier answers go before later ones.
+    /// </summary>
+    private static void FillGaps(DomainRegistrationResult result, DomainRegistrationResult answer)
+    {
+        // An expiry before the creation date belongs to an earlier registration of the same name, and
+        // so does the rest of that answer. With either date missing the comparison is false.
+        if (answer.ExpirationDate < result.CreatedDate) return;
+
+        result.ExpirationDate ??= answer.ExpirationDate;
+        result.LastChanged ??= answer.LastChanged;
+        // Names the server whose details are shown, also when the date came from elsewhere.
+        result.RdapServer ??= answer.RdapServer;
+
+        if (string.IsNullOrWhiteSpace(result.Registrar))
+            result.Registrar = answer.Registrar;
+
+        // Statuses are taken as a whole set or not at all; two sources are never merged into one list.
+        if (result.Statuses.Count == 0)
+            result.Statuses.AddRange(answer.Statuses);
     }
 
     /// <summary>Works the age out against the configured threshold.</summary>
@@ -142,7 +208,9 @@
         try
         {
             var info = _serverController.Value.GetDomain(registrable);
-            if (info == null || info.CreationDate == null) return null;
+            // A hosted domain is often held without its creation date; the registrar and expiry are
+            // still worth passing on.
+            if (info == null) return null;
 
             return new DomainRegistrationResult
             {
@@ -160,10 +228,20 @@
     }
 
     /// <summary>
+    ///     The registration as RDAP gives it, or null when RDAP has no registration date for the name.
+    /// </summary>
+    public async Task<DomainRegistrationResult> FromRdapAsync(string registrable, CancellationToken cancellationToken)
+    {
+        var answer = await ReadRdapAsync(registrable, cancellationToken).ConfigureAwait(false);
+        return answer?.CreatedDate != null ? answer : null;
+    }
+
+    /// <summary>
     ///     RDAP: the server is found through the bootstrap for the zone under the registrable name. A 429, a 5xx or
     ///     no response is retried once after a second; anything else that is not a 200 is no answer from here.
-    /// </summary>
-    public async Task<DomainRegistrationResult> FromRdapAsync(string registrable, CancellationToken cancellationToken)
+    ///     The creation date is left empty when the registry does not publish it.
+    /// </summary>
+    private async Task<DomainRegistrationResult> ReadRdapAsync(string registrable, CancellationToken cancellationToken)
     {
         // Drops the first label: "example.co.uk" asks for the "co.uk" zone, so a second-level
         // override can apply.
@@ -186,9 +264,9 @@
             if (status != 200) return null;
 
             var info = RdapDomainInfo.Parse(body);
-            // A response with no registration event counts as no answer, so the WHOIS source still
-            // gets its turn.
-            if (info?.Registered == null) return null;
+            // Only a response that cannot be read is no answer. One with no registration event is
+            // returned for its other details, and the WHOIS source still gets its turn for the date.
+            if (info == null) return null;
 
             var result = new DomainRegistrationResult
             {
@@ -218,7 +296,9 @@
             if (!_serverController.Value.GetUseWhoisXmlApiSettingValue()) return null;
 
             var record = _whoisApiClient.Value.LookupDomain(registrable, false, false);
-            if (record == null || record.CreatedDate == null) return null;
+            // As with the other sources, a record without the creation date is returned for the
+            // details it does have.
+            if (record == null) return null;
 
             return new DomainRegistrationResult
             {
